The identification trace is hard to read back. Its tables are bare numbers with no column names, and a row does not say which position in its list it belongs to, so matching a "None" result or a failed frequency index to a table row means counting lines by hand.

Every table of frequencies or outputs, in both the cycle dump and the error entry, should start with a line naming its columns. Every row should begin with its zero-based index, or in the error entry with the reported frequency index. Existing values, section titles and column positions should stay as they are.

The trace is meant to be read by a person after a run, and at the moment it makes that person do the bookkeeping. In the cycle dump, each excitation row is a tab, the frequency, a tab and the amplitude. Each row under "Master identification output list:" is a tab followed by gain, phase, position amplitude, harmonics quality and noise quality. Nothing above the rows says which number is which, and nothing in a row says where it stands in its list.

The missing position hurts most where a result is absent. A null entry in the master output list becomes five None cells, so the row carries no clue to the frequency it stands for. To find out, I have to count lines down to it and then count the same number of lines in the frequency section. The error entry has the mirror problem: it prints a frequency index on its own line, but no cycle table contains an index to compare it with.

One detail of the present layout makes this cheap to solve. Every row already begins with a tab, so the first cell of every table is empty. If I write the index in front of that tab, each existing value keeps its column number, and a spreadsheet import that splits on tabs still finds the frequency in the second column. The column names then follow the same shape, with "Index" over the first cell.

I considered printing the frequency itself next to each output row, since that is what a reader finally wants. That would require the output list and the excitation list to line up by position. For the master pair that is probably the case, but the code also puts the cycle outputs in place of a null master output list, and then the rows need not correspond to the master frequencies at all. A position within the list being printed is always true, so I prefer it to a pairing that could quietly mislabel results.

Numbering starts at zero. The error entry receives its index from the identification code, which passes its own m_FrequencyIndex, and that is probably a zero-based list position. I still have to check that, and also whether it counts within the master list or the cycle list. Either way I print the reported number unchanged in the error row. The two lists are numbered independently, so index 0 under the cycle heading means the first cycle entry and not necessarily the first master entry.

Take a master excitation list with frequency 10 at amplitude 2 and frequency 20 at amplitude 3. Today the section holds a tab, 10, a tab and 2, then a tab, 20, a tab and 3. Afterwards it opens with Index, Frequency and Amplitude separated by tabs, followed by 0, 10, 2 and 1, 20, 3. If the second master output is null, its row today is an empty cell and five None cells; it becomes 1 and the same five None cells, which points directly at the row for frequency 20. An error entry for index 3 with frequency 40 and amplitude 2 still prints 3 under "Frequency index:", and its frequency row now reads 3, 40, 2 beneath the column names.

The two frequency sections of the cycle dump have identical loops, so one private helper, WriteFrequencyRows, can write the names and the numbered rows for both. The output sections differ: the cycle one has three values and fails on a null entry, while the master one has five and prints None. I leave those loops in place and give each its own counter. The counters need distinct names, because a variable declared inside the nested branch cannot share its name with one declared later in the enclosing block. The column names become constants, since the cycle dump and the error entry share them and should not drift apart.

The edge behaviour should hold. I keep foreach in the helper, so a null master excitation list still throws while it is being iterated, as the comment there says; the only difference is that the column names are written first. An empty list gives the names and no rows, which is clearer than a bare title. A null entry in the cycle output section still throws on its first field, and changing that is a separate question.

The comment about the output sections speaks of five columns and a three-column section. With an index in front, those counts are only right for the values, so I reword it to say value columns. The public signatures stay as they are, and the existing calls to the constructor, Close, Log and LogOnError compile unchanged. The text in the file does change, so any script that trims the leading tab before splitting would see its columns shift. Probably nothing reads this trace automatically, but that is worth checking.

A test should run one cycle with two frequencies and a null second master output, close the logger and read the file back. It should pin the exact column-name lines, the 0 and 1 in the first cells, and the five None cells after the index. A second case should pass both output lists and check that each section restarts at zero. A third should write an error entry for index 3, once with an output and once with null, and confirm that 3 starts the frequency row both times and the output row when there is one.

@@ -27,6 +27,28 @@
         /// </summary>
         StreamWriter mFileWriter;
 
+        /// <summary>
+        /// Column names written above the table rows. The index fills the first cell, in front of
+        /// the tab that starts the values.
+        /// </summary>
+        private const string FrequencyColumns = "Index\tFrequency\tAmplitude";
+        private const string CycleOutputColumns = "Index\tGain\tPhase\tPosition amplitude";
+        private const string OutputColumns = CycleOutputColumns + "\tHarmonics quality\tNoise quality";
+
+        /// <summary>
+        /// Writes the column names and then one row per frequency, numbered from zero
+        /// </summary>
+        private void WriteFrequencyRows(List<ExcitationTableData> excitationTableDataList)
+        {
+            mFileWriter.WriteLine(FrequencyColumns);
+            int index = 0;
+            foreach (ExcitationTableData excitationTableData in excitationTableDataList)
+            {
+                mFileWriter.WriteLine(index + "\t" + excitationTableData.Frequency + "\t" + excitationTableData.Amplitude);
+                index++;
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -84,10 +106,7 @@
                 mFileWriter.WriteLine("Master frequencies list:");
                 // The master excitation list must not be null, because iterating a null list
                 // throws and ends up in the catch block below.
-                foreach (ExcitationTableData excitationTableData in masterExcitationTableDataList)
-                {
-                    mFileWriter.WriteLine("\t" + excitationTableData.Frequency + "\t" + excitationTableData.Amplitude);
-                }
+                WriteFrequencyRows(masterExcitationTableDataList);
 
                 // When there is no output at all, the entry ends here, without the cycle
                 // frequencies section or the closing separator.
@@ -99,9 +118,9 @@
 
                 mFileWriter.WriteLine("");
                 // Example: if master is null and cycle holds three results, those results are
-                // printed once under the master heading with five columns. If both lists are
-                // non-null, the cycle list first gets its own three-column section of gain, phase
-                // and position amplitude.
+                // printed once under the master heading with five value columns. If both lists are
+                // non-null, the cycle list first gets its own section with three value columns:
+                // gain, phase and position amplitude.
                 if (masterIdentificationOutputDataList == null)
                 {
                     masterIdentificationOutputDataList = cycleIdentificationOutputDataList;
@@ -110,25 +129,31 @@
                 {
                     mFileWriter.WriteLine("");
                     mFileWriter.WriteLine("Cycle identification output list:");
+                    mFileWriter.WriteLine(CycleOutputColumns);
+                    int cycleRowIndex = 0;
                     foreach (IdentificationOutputData identificationOutputData in cycleIdentificationOutputDataList)
                     {
-                        mFileWriter.WriteLine("\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude);
+                        mFileWriter.WriteLine(cycleRowIndex + "\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude);
+                        cycleRowIndex++;
                     }
                 }
 
                 mFileWriter.WriteLine("Master identification output list:");
+                mFileWriter.WriteLine(OutputColumns);
+                int masterRowIndex = 0;
                 foreach (IdentificationOutputData identificationOutputData in masterIdentificationOutputDataList)
                 {
                     // Master entries may be null for frequencies with no result; five None cells
                     // keep the columns aligned with the filled rows.
                     if (identificationOutputData == null)
                     {
-                        mFileWriter.WriteLine("\tNone\tNone\tNone\tNone\tNone");
+                        mFileWriter.WriteLine(masterRowIndex + "\tNone\tNone\tNone\tNone\tNone");
                     }
                     else
                     {
-                        mFileWriter.WriteLine("\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude + "\t" + identificationOutputData.HarmonicsQuality + "\t" + identificationOutputData.NoiseQuality);
+                        mFileWriter.WriteLine(masterRowIndex + "\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude + "\t" + identificationOutputData.HarmonicsQuality + "\t" + identificationOutputData.NoiseQuality);
                     }
+                    masterRowIndex++;
                 }
 
                 mFileWriter.WriteLine("");
@@ -139,10 +164,7 @@
                 {
                     mFileWriter.WriteLine("");
                     mFileWriter.WriteLine("Cycle frequencies list:");
-                    foreach (ExcitationTableData excitationTableData in cycleExcitationTableDataList)
-                    {
-                        mFileWriter.WriteLine("\t" + excitationTableData.Frequency + "\t" + excitationTableData.Amplitude);
-                    }
+                    WriteFrequencyRows(cycleExcitationTableDataList);
                 }
 
                 mFileWriter.WriteLine("===================================================================");
@@ -187,7 +209,8 @@
             mFileWriter.WriteLine(frequencyIndex.ToString());
             mFileWriter.WriteLine("");
             mFileWriter.WriteLine("Frequency:");
-            mFileWriter.WriteLine("\t" + excitationTableData.Frequency + "\t" + excitationTableData.Amplitude);
+            mFileWriter.WriteLine(FrequencyColumns);
+            mFileWriter.WriteLine(frequencyIndex + "\t" + excitationTableData.Frequency + "\t" + excitationTableData.Amplitude);
             mFileWriter.WriteLine("");
 
             // When the result is missing, the entry ends after the frequency row.
@@ -202,7 +225,8 @@
             mFileWriter.WriteLine("Output:");
             if (identificationOutputData != null)
             {
-                mFileWriter.WriteLine("\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude + "\t" + identificationOutputData.HarmonicsQuality + "\t" + identificationOutputData.NoiseQuality);
+                mFileWriter.WriteLine(OutputColumns);
+                mFileWriter.WriteLine(frequencyIndex + "\t" + identificationOutputData.Gain + "\t" + identificationOutputData.Phase + "\t" + identificationOutputData.PositionAmplitude + "\t" + identificationOutputData.HarmonicsQuality + "\t" + identificationOutputData.NoiseQuality);
             }
             else
             {
